When someone picks a number wide on a product tree image, by mouse or by keyboard, nothing in the strip of buttons shows which one was picked. The strip can be hidden and shown again later with the same buttons, and the user then has to remember the earlier choice. Please make the button picked last on an image, including "Other", stand out and stay that way when the strip returns. Only one button per image should stand out. The owner of the image also needs to call ClearPickedNumberWide() to remove the mark when the choice no longer stands.

A number wide can be picked in two ways, and both end the same way. btnNumberWide_Click raises NumberWideSelected with the Tag of the clicked button, and the keyboard path raises it with the Tag of the button it found. Neither touches the button itself, so once the event is out, the control has no record of which button was used and nothing on screen shows it.

That matters because the buttons outlive the pick. The comment in the display method says they are built only once per control and that later calls just show the strip again. A user who returns to an image therefore sees the same buttons, all looking alike. Because the buttons persist, a look put on one of them persists too, and nothing needs to be reapplied when the strip comes back. I only add a sentence to that comment so the next reader knows the mark is expected to survive.

I remember the picked Button, not the picked Answer. The Tag is read with "as Answer", and the "Other" button carries a null Tag, so an Answer-typed memory could not tell "Other was picked" from "nothing was picked yet". With a button reference, null has only the second meaning and "Other" needs no special case. Comparing captions would be weaker still, since captions are display text.

For the look I set only the background, to SystemColors.ControlDarkBrush. Bold text would widen the caption, and the buttons have limited room. Highlight colours would need the foreground changed as well, and a button's own hover look could then leave light text on a light background. A darker background with the caption left alone avoids both. Taking the mark off uses ClearValue, not a fixed brush, so the button falls back to whatever its style supplies and I do not have to guess the normal colour.

The order in each path is deliberate: the mark goes on first, then the event is raised. A subscriber may decide that the choice cannot stand and call ClearPickedNumberWide from inside its handler. If the mark came after the event, it would reappear straight after that call. The consequence is that a turned-down pick leaves no button marked, and the mark from an earlier pick does not return. It also means that a subscriber that throws leaves the new mark in place, which I accept because the user did pick that button.

Take a strip with the buttons 10, 12 and Other. Today, clicking 12 raises the event with the Answer for 12 and all three buttons look the same afterwards. With the new code the event carries the same Answer, and 12 has the dark background. If the keyboard path then finds Other, the event carries null as it does now, 12 returns to its style's background and Other becomes dark. Picking Other twice clears and sets the same button, so it simply stays dark.

In the click handler, marking sits inside the check for a subscriber, so a click that nobody receives leaves the strip as it is, and e.Handled is still set only in that branch. The keyboard path marks only when Found is true, so a key that matches nothing keeps the previous mark. Each control tracks its own button, so a pick on one image does not clear the mark on another. That is why the clearing method is public: whoever owns several images has to say when an earlier choice is void. Calling it with nothing marked does nothing.

A test should pin down that the event arguments are unchanged on both paths, that exactly one button carries the dark background after two different picks, and that "Other" can be marked. It should also hide and reshow the strip and find the mark still there, and have a subscriber call ClearPickedNumberWide during the event and find no button marked afterwards. How the dark shade reads against the real button style still has to be checked by eye.

@@ -38,6 +38,16 @@
             set;
         }
 
+        /// <summary>
+        /// The number wide button picked last on this image, or null when none is marked. The button is
+        /// kept instead of its Answer because the "Other" button has no Answer.
+        /// </summary>
+        private Button PickedNumberWideButton
+        {
+            get;
+            set;
+        }
+
         public bool NumberWideButtonsComputed
         {
             get;
@@ -116,8 +126,13 @@
         {
             if (NumberWideSelected != null)
             {
+                // The button is marked before the event is raised, so that a subscriber that turns
+                // the choice down can remove the mark with ClearPickedNumberWide.
+                var PickedButton = (Button)sender;
+                MarkPickedNumberWide(PickedButton);
+
                 // The event is marked handled only when a subscriber received it.
-                NumberWideSelected(this, ((Button)sender).Tag as Answer);
+                NumberWideSelected(this, PickedButton.Tag as Answer);
                 e.Handled = true;
             }
         }
@@ -226,7 +241,7 @@
         {
             // The buttons are built only once per control. Later calls just show the strip again,
             // or keep it hidden when it has no buttons, and a different Answers array passed later
-            // is ignored.
+            // is ignored. The button picked last is still marked when the strip comes back.
             if (NumberWideButtonsComputed)
             {
                 grdNumberWide.Visibility = grdNumberWide.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -414,6 +429,8 @@
 
                 if (Found)
                 {
+                    // Marked before the event for the same reason as in btnNumberWide_Click.
+                    MarkPickedNumberWide(NumberWideButton);
                     NumberWideSelected(this, NumberWideButton.Tag as Answer);
                     break;
                 }
@@ -422,6 +439,31 @@
             }
 
             return Found;
+        }
+
+        /// <summary>
+        /// Removes the mark from the number wide button picked last, for when that choice no longer stands.
+        /// </summary>
+        public void ClearPickedNumberWide()
+        {
+            if (PickedNumberWideButton == null) return;
+
+            // Clearing the local value gives the button back the background from its style.
+            PickedNumberWideButton.ClearValue(Control.BackgroundProperty);
+            PickedNumberWideButton = null;
+        }
+
+        /// <summary>
+        /// Marks the given number wide button as the one picked last.
+        /// </summary>
+        private void MarkPickedNumberWide(Button NumberWideButton)
+        {
+            // Only one button is marked at a time.
+            ClearPickedNumberWide();
+
+            // Only the background changes, so the caption keeps its width and stays readable.
+            NumberWideButton.Background = SystemColors.ControlDarkBrush;
+            PickedNumberWideButton = NumberWideButton;
         }
 
         public void SetImage(BitmapImage NewImage)
